The ranked tier panel repeats itself in two spots. Each of its two buttons carries its own copy of the click sound step, so a new button can easily end up silent. The record icons have their visibility switched in two opposite branches, with the Active or Deactive choice written as a negated comparison that takes a second reading. Tidy both so that each rule is stated once and reads directly. Players must notice nothing: same sounds, same messages with the same contents, same icons shown in the same states.

Both buttons are wired with the same shape of listener. Each lambda first calls SoundModule.PlayUISound(UISound.Click) and then builds and dispatches one message. Only the message differs: rankButton sends ShowRankingInfoUI with IsBlitz, and tierUpRewardButton sends ModalModule.OpenArenaTierUpRewardPopup with MyTier and IsBlitz. The sound is a rule about every button on this panel, yet it is written as if it belonged to each message. Anyone adding a third button has to remember to copy it.

The icon loop has a milder form of the same trouble. Whether an icon is visible is exactly the answer to i < msg.MaxTrophyCount, but the code asks that question and then spells out SetActive(true) in one branch and SetActive(false) in the other. Inside the first branch the state is chosen with i >= msg.CurrentTrophyCount, which puts "Deactive" first, so the reader has to flip the condition to see which icons count as earned.

For the buttons I want a small private helper, AddClickListener, that takes a button and an Action, plays the click sound and then runs the action. Each call in Awake then says only which button sends which message. Action comes from System and the helper needs nothing beyond the calls already made here. I keep it static because it touches no state of the panel. A wider helper that also dispatched a ready-made message would be shorter at the call, but it would be wrong: the message would be built once in Awake, and its values would be frozen at that moment.

That timing is the one thing in this refactor that could quietly break. The present lambdas read isBlitz and tierName when the click happens, not when the listener is registered. Passing a lambda that constructs the message keeps that: if isBlitz is false when Awake runs and true by the time the player presses rankButton, the present listener sends IsBlitz as true, and so does the new one. The order also holds, since the helper plays the sound before it invokes the action, and the message is still created after the sound call.

For the icons I compute the visibility once as isUsed, hand it straight to SetActive, and call Set only when it is true. I considered calling Set on every icon and dropping the condition altogether, but hidden icons currently receive no state, and I do not know that setting a state on an inactive StateSelector_V3 is harmless. Keeping the condition avoids that question. Activation also still comes before Set for each visible icon, which may matter to the selector.

Take MaxTrophyCount 3 and CurrentTrophyCount 1. At index 0 the present lines call SetActive(true), find 0 >= 1 false and set "Active"; the new lines pass true to SetActive, find 0 < 1 true and set "Active". At index 2 the old test 2 >= 1 gives "Deactive", and the new test 2 < 1 is false and gives "Deactive" as well. At index 3 the old code takes the else branch and only hides the icon; the new code has isUsed false, hides it and skips Set.

The odd counts come out equal too. With MaxTrophyCount 0 every icon is hidden and none gets a state. If CurrentTrophyCount were 5 with MaxTrophyCount 3, the first three icons are "Active" and the rest stay hidden, because the visibility test still decides first. Both comparisons are on integers, so swapping >= for < with the two strings exchanged is an exact inversion.

Nothing outside this class has to move. The ranking and blitz arena modules both handle ShowRankingInfoUI, and its type and contents stay as they are. A useful test would press each button after isBlitz and tierName have changed and check the message values along with a single click sound, then check icon visibility and state for counts at zero, between the limits and above the maximum.

@@ -72,27 +72,31 @@
 			// activate from that end.
 			recordList.Reverse();
 
-			rankButton.onClick.AddListener(() =>
+			AddClickListener(rankButton, () => new ShowRankingInfoUI
 			{
-				SoundModule.PlayUISound(UISound.Click);
-				new ShowRankingInfoUI
-				{
-					IsBlitz = isBlitz
-				}.Dispatch();
-			});
+				IsBlitz = isBlitz
+			}.Dispatch());
 
-			tierUpRewardButton.onClick.AddListener(() =>
+			AddClickListener(tierUpRewardButton, () => new ModalModule.OpenArenaTierUpRewardPopup
 			{
-				SoundModule.PlayUISound(UISound.Click);
-				new ModalModule.OpenArenaTierUpRewardPopup
-				{
-					MyTier = tierName,
-					IsBlitz = isBlitz
-				}.Dispatch();
-			});
+				MyTier = tierName,
+				IsBlitz = isBlitz
+			}.Dispatch());
 
 			// Stays hidden until the Initialize handler turns it back on.
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Plays the click sound, then runs the action, each time the button is pressed.
+		/// </summary>
+		static void AddClickListener(UnityEngine.UI.Button button, Action action)
+		{
+			button.onClick.AddListener(() =>
+			{
+				SoundModule.PlayUISound(UISound.Click);
+				action();
+			});
 		}
 
 		[Handler]
@@ -113,14 +117,11 @@
 			// 1 and 2 are Deactive, and icons 3 and 4 are hidden.
 			for (int i = 0; i < recordList.Count; ++i)
 			{
-				if (i < msg.MaxTrophyCount)
+				bool isUsed = i < msg.MaxTrophyCount;
+				recordList[i].SetActive(isUsed);
+				if (isUsed)
 				{
-					recordList[i].SetActive(true);
-					recordList[i].Set(i >= msg.CurrentTrophyCount ? "Deactive" : "Active");
-				}
-				else
-				{
-					recordList[i].SetActive(false);
+					recordList[i].Set(i < msg.CurrentTrophyCount ? "Active" : "Deactive");
 				}
 			}
 
